The championship-to-netting manager repeats itself. Getting a championship's nettings re-checks the unsaved-championship case that reading its rows already handles. Linking a netting builds the same championship-and-netting lookup twice, with the filters in a different order each time. Each method should state its rule once, with no change in what callers get, so the two lookups cannot drift apart.

GetNettings opens with its own check for a championship Id of 0 and returns an empty INetting list. It then calls GetFromChamp, which makes the same check and returns an empty ChampNetting list for that Id. The Select that looks into champ.Schema.Nettings only runs its lambda per row. With no rows it never touches the schema, so the outer check changes nothing. AddNettingToChamp asks Table for the link twice. The existence check filters with GetFromChamp then SelectByNetting. The read-back filters with SelectByNetting then GetFromChamp. The two filters are probably plain conditions whose order does not matter, but writing them twice in two orders invites someone to change one and not the other.

For GetNettings I drop the redundant check and say in the comment why none is needed, since GetFromChamp already covers Id 0. I keep the check in GetFromChamp and do not move it up. That method is public and its comment promises that Table is not queried for Id 0. For AddNettingToChamp I build the pair query once as a local and use it for both Any and FirstOrDefault. I considered a private helper that returns the query. That would force me to write out the query's static type, and I only know it from the extension methods. A local `var` keeps whatever type GetFromChamp and SelectByNetting already produce.

The main risk is deferred execution. The read-back must see a row the insert has just written. GetFromChamp's result is chained straight into FirstOrDefault and into ToList elsewhere, so it is almost certainly a query and not a materialised list. Each terminal call should then go back to the database. I still need to confirm that neither extension method materialises. The case where the row already exists does not change: Any is true, nothing is inserted, and the same row is returned. Unsaved championships in AddNettingToChamp keep their current behaviour, because I add no new guard there. The primary-key comment moves but stays accurate.

Some examples. A championship with Id 0 passed to GetNettings gives an empty list today through the early return. Afterwards it gives an empty list through an empty GetFromChamp result, a Select that does nothing, and ToList. A championship with Id 5 and a netting with Id 3 and no stored link: Any on the shared query is false, so a row with ChampId 5 and NettingId 3 is inserted. FirstOrDefault on the same query runs again and returns that row, as the separately built query does today. A second call with the same pair finds the row, writes nothing, and returns it.

Tests should check three things. GetNettings on an unsaved championship returns an empty list even when its schema has nettings. Two calls to AddNettingToChamp with the same pair leave one row and return it both times. The existing check that GetNettings returns exactly the linked netting should keep passing.

@@ -39,11 +39,8 @@
 
         public List<INetting> GetNettings(Championship champ)
         {
-            if (champ.Id == 0)
-            {
-                return new List<INetting>();
-            }
-
+            // GetFromChamp already gives an empty list for a championship Id of 0, so the Select
+            // below never runs for it and the result is empty without a separate check here.
             // Each row is matched by NettingId against champ.Schema.Nettings; rows without a match
             // give null and are dropped, so the result can be shorter than GetFromChamp but keeps
             // its order.
@@ -60,16 +57,20 @@
 
         public ChampNetting AddNettingToChamp(Championship champ, INetting netting)
         {
-            // The check stops the (NettingId, ChampId) pair, which is ChampNetting's primary key,
-            // from being inserted twice, so a repeat call writes nothing.
-            if (!Table.GetFromChamp(champ).SelectByNetting(netting).Any())
+            // The (NettingId, ChampId) pair is ChampNetting's primary key, so one query over that
+            // pair serves both the existence check and the read-back. The query is deferred and
+            // runs again after the insert.
+            var link = Table.GetFromChamp(champ).SelectByNetting(netting);
+
+            // The check stops the pair from being inserted twice, so a repeat call writes nothing.
+            if (!link.Any())
             {
                 Table.Value(cs => cs.ChampId, champ.Id).Value(cs => cs.NettingId, netting.Id).Insert();
             }
-           
+
             // The row is read back in both cases, so the caller gets the stored link whether it
             // was just inserted or already there.
-            return Table.SelectByNetting(netting).GetFromChamp(champ).FirstOrDefault();
+            return link.FirstOrDefault();
         }
     }
 
